Configuration > New always opens with the first entry of the list selected, no matter what was chosen the last time. Someone who sets up several units of the same model in one session has to find and pick the same configuration again every time. The dialog should open with the configuration that was last confirmed in this session already selected. If nothing has been confirmed yet, if the dialog was cancelled, or if that entry is no longer offered, it should keep selecting the first entry as it does now.

The form builds its list from the parent's hidden New submenu. `zAddChoices` walks the submenu and puts every leaf item into `choices` and its path text into `lstConfig`, index for index. At the end of `frmNewConfig_Load` the code sets `lstConfig.SelectedIndex = 0` whenever the list has entries. The form is created fresh each time, probably from the Configuration > New handler in the MDI parent, and it keeps nothing from one opening to the next. So the preselection is always the first leaf of the submenu. If the list has three entries and the user confirms the third with OK, the next New opens with the first entry selected again, and the user has to move down to the third one once more.

The memory has to outlive the form instance, so it belongs in a static field of the class. A setting on disk would also survive restarts, but it would bring in a stored format just to preselect a list entry. The wish is about repeated use within one session, so a static string is enough. It starts as null, which means nothing has been confirmed yet.

The stored value must not be the list index. The list is rebuilt from the menu every time, and the submenu could gain or lose items, in which case an old index would quietly point at a different configuration. The listed path text is more stable, but it is only display text. The menu item's `Name` is what the code already relies on, since `zFind` looks up "oldToolStripMenuItem" by name. So the key is the item's `Name`, with the listed text as a fallback for an item that has no name. One small helper produces that key from an item and its index. That way the code that stores the key and the code that looks it up cannot drift apart.

The key is stored in `butOK_Click` right after the chosen item is taken from `choices` and before the form closes and the item is clicked. Double-click goes through `butOK_Click`, so it is remembered as well. Cancel never reaches that line, so a cancelled dialog leaves the previous memory alone. That matches the wish: only a confirmed choice is offered again.

In the Load handler, the fixed `0` gives way to a lookup. It walks `choices`, compares each key with the stored one, and returns the index of the first match. It returns 0 when nothing is stored or nothing matches. The `Count > 0` guard around it stays, so an empty list, for example when the parent has no menu strip or the submenu cannot be found, still sets no selection at all.

There are a few edge cases. Two leaves could share a name, which should not happen with designer-made items. If it did, the first match wins, which is no worse than today's fixed first entry. If an item's name is empty, its listed text is used, and two such items with the same path text are just as ambiguous and are resolved the same way. If the remembered item disappears from the submenu, the lookup falls through to 0, which is today's behaviour. Since the state is static, it lasts only as long as the process, so a restart starts again from the first entry.

Nothing outside the form has to change. The constructor is untouched, and callers still create the form with `new frmNewConfig()`. Which item gets clicked still depends only on what the user selects. The log text in `butOK_Click` stays as it is. One thing has to be kept in mind: the static field also carries over between tests in one run. A test that opens New, confirms an entry and then opens New again would see that entry preselected. Tests that only check that the form does not stay among the MDI children are probably unaffected.

A test should pin down four things. The first opening in a session selects index 0. After OK on a later entry, a second opening selects that same entry. After Cancel, the memory stays as it was. When the remembered name is no longer in the submenu, index 0 is selected again. For the earlier example, the present code gives index 0 on the second opening. The new code gives index 2, because the stored key is the name of the third leaf and the lookup finds it at position 2.

@@ -16,6 +16,10 @@
         // The submenu items behind lstConfig, index for index.
         private List<ToolStripMenuItem> choices = new List<ToolStripMenuItem>();
 
+        // What identifies the configuration last confirmed with OK in this session, so the next
+        // New offers it again instead of the first entry; null until one has been confirmed.
+        private static string lastChoice = null;
+
         public frmNewConfig()
         {
             InitializeComponent();
@@ -29,8 +33,9 @@
                 old = zFind(this.MdiParent.MainMenuStrip.Items, "oldToolStripMenuItem");
             if (old != null)
                 zAddChoices(old.DropDownItems, "");
+            // Offer the configuration confirmed last time again, or the first one.
             if (lstConfig.Items.Count > 0)
-                lstConfig.SelectedIndex = 0;
+                lstConfig.SelectedIndex = zIndexOfLastChoice();
         }
 
         /// <summary>
@@ -50,6 +55,33 @@
                     return mi;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The index in lstConfig of the configuration confirmed last time in this session;
+        /// 0 when none has been confirmed yet or it is no longer offered.
+        /// </summary>
+        private int zIndexOfLastChoice()
+        {
+            if (string.IsNullOrEmpty(lastChoice))
+                return 0;
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (zKey(choices[i], i) == lastChoice)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// What identifies a choice from one opening to the next: the menu item's name, or its
+        /// listed text if it has no name.
+        /// </summary>
+        private string zKey(ToolStripMenuItem mi, int index)
+        {
+            if (!string.IsNullOrEmpty(mi.Name))
+                return mi.Name;
+            return lstConfig.Items[index].ToString();
         }
 
         /// <summary>
@@ -78,6 +110,7 @@
             if (lstConfig.SelectedIndex < 0)
                 return;
             ToolStripMenuItem mi = choices[lstConfig.SelectedIndex];
+            lastChoice = zKey(mi, lstConfig.SelectedIndex);
             log.Info("User selected new configuration :{" + lstConfig.Text + "}");
             this.Close();
             mi.PerformClick();
